The opening step of the target choice is hard to read. One callback mixes fading the background with putting out attack glows, and it spells out the same long chain to the first target's background three times. Further down, the lift of a card in play and the rise of a hand card repeat the same tween settings, so a change to time or easing has to be made twice and the two can drift apart. Tidy this so each step reads as one thing and the shared movement settings live in one place. Behaviour on screen must stay exactly as it is.

The first registered callback does two unrelated jobs inline. It fades the background in through the first target card, then walks ClassAndInPlayCardList and stops the attack effect on every card that has icon animations. Neither job is named, so a reader has to work through a condition split over two lines and a nested loop before learning that the callback only prepares the scene for ShowSelectFrames.

The background condition is the heaviest part. The chain _targetCards[0].BattleCardView.m_BackGround is written out three times: once for its own null check, once for the check on SetShaderGlobalColorBG, and once for the call to ChangeGlobalShaderColorFadeIn. What is really being asked is simple: is there a first target, and does it have a background with a shader colour component? I want a method, DimBackground, that leaves early on an empty list, holds the background in a local, and then makes the two null checks on it. The icon animations lookup in the loop is written twice in the same manner, and a local in StopAttackEffects settles that as well.

The second weakness is in the movement. The hand branch and the in-play branch each build an iTween hash with the same time, the same islocal flag and the same easeOutQuad easing. Only the object, the axis key and the destination differ. The constructor registers a wait of SELECT_MOVE_TIME right after ShowSelectFrames, so both moves are evidently meant to finish together before the sequence goes on. If somebody altered the time in just one of the two hashes, that branch would fall out of step with the wait, and nothing in the code would point to it.

So I pull the call into one small static method that takes exactly the three things that vary. I considered folding the two branches together and choosing object, axis and destination with conditionals, but the branches also differ in which frame effect they show and in what guards the move: the hand branch looks at _isHandHidden and the view's GameObject, the other at IsClass and CardWrapObject. Merging them would hide those rules. Keeping the guards at the call sites and sharing only the tween settings is the smaller and clearer step.

Take a hand card whose local y is 10 while the hand is hidden. Today the hash carries "y" with 50, since the branch adds 40f to the current local position. Afterwards the caller still computes 10 + 40f and passes "y" and 50 along, so the hash holds the same keys and values in the same order. For a non-class card in play, the key is "z" and the destination SELECT_LIFT_Z both before and after.

The edge cases of the background step need the same care. With no target cards, the present condition stops at the count check and goes on to the loop over cards in play. The early return must therefore sit inside DimBackground and not in the callback itself, or the attack glows would stay lit for an empty list. With one target whose m_BackGround is null, nothing fades and the loop still runs, both now and afterwards. Because the locals are declared with var, they keep their declared types, so any null comparison specific to those types still applies.

One small difference is that m_BackGround and BattleCardIconAnimations are read once per use where they are now read repeatedly. That matters only if reading them has side effects, which is probably not so but is quick to check. Both steps stay in the same callback, fade first and glows second, so their timing within the sequence does not move. BattlePlayerView constructs this effect with the card list and the hand flag and subscribes to OnStart; the constructor signature and the event are untouched, so it needs no change.

A test, if the battle singletons can be stood up for one, should pin down that an empty target list still stops the attack effects, that a missing background is tolerated, and that a hand card moves only when the hand is hidden. Beyond that, comparing both kinds of target by eye in a battle is enough, as no value handed to the tween changes.

@@ -28,18 +28,8 @@
 
 			Register(InstantVfx.Create(() =>
 			{
-				if (_targetCards.Count > 0 && _targetCards[0].BattleCardView.m_BackGround != null
-					&& _targetCards[0].BattleCardView.m_BackGround.SetShaderGlobalColorBG != null)
-				{
-					_targetCards[0].BattleCardView.m_BackGround.SetShaderGlobalColorBG.ChangeGlobalShaderColorFadeIn();
-				}
-				foreach (var card in BattleMgrBase.GetIns().BattlePlayer.ClassAndInPlayCardList)
-				{
-					if (card.BattleCardView.BattleCardIconAnimations != null)
-					{
-						card.BattleCardView.BattleCardIconAnimations.StopAttackEffect();
-					}
-				}
+				DimBackground();
+				StopAttackEffects();
 			}));
 			Register(ShowSelectFrames());
 			Register(WaitVfx.Create(SELECT_MOVE_TIME));
@@ -50,6 +40,36 @@
 					OnStart();
 				}
 			}));
+		}
+
+		private void DimBackground()
+		{
+			if (_targetCards.Count == 0)
+			{
+				return;
+			}
+			var backGround = _targetCards[0].BattleCardView.m_BackGround;
+			if (backGround != null && backGround.SetShaderGlobalColorBG != null)
+			{
+				backGround.SetShaderGlobalColorBG.ChangeGlobalShaderColorFadeIn();
+			}
+		}
+
+		private static void StopAttackEffects()
+		{
+			foreach (var card in BattleMgrBase.GetIns().BattlePlayer.ClassAndInPlayCardList)
+			{
+				var iconAnimations = card.BattleCardView.BattleCardIconAnimations;
+				if (iconAnimations != null)
+				{
+					iconAnimations.StopAttackEffect();
+				}
+			}
+		}
+
+		private static void MoveLocalAxis(GameObject target, string axis, float position)
+		{
+			iTween.MoveTo(target, iTween.Hash(axis, position, "time", SELECT_MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
 		}
 
 		private VfxBase ShowSelectFrames()
@@ -68,14 +88,14 @@
 						view.ShowInHandFrameEffect(true);
 						if (_isHandHidden && view.GameObject != null)
 						{
-							iTween.MoveTo(view.GameObject, iTween.Hash("y", view.Transform.localPosition.y + 40f, "time", SELECT_MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+							MoveLocalAxis(view.GameObject, "y", view.Transform.localPosition.y + 40f);
 						}
 						continue;
 					}
 					view.ShowInPlayFrameEffect(true);
 					if (!card.IsClass && view.CardWrapObject != null)
 					{
-						iTween.MoveTo(view.CardWrapObject, iTween.Hash("z", SELECT_LIFT_Z, "time", SELECT_MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+						MoveLocalAxis(view.CardWrapObject, "z", SELECT_LIFT_Z);
 					}
 				}
 			});
